When a skin element carries attributes or child elements that the class does not recognise, reading it and writing it back silently drops them. A tool that loads a response, changes its files and saves it therefore destroys data that a newer producer put there.

Add a `PreserveUnknown` property, off by default. While it is on, unrecognised attributes and child elements of the skin must survive a round trip through either the DOM or the streaming path, in any combination. They may follow the files in the output, and unused namespace declarations may go. With it off, results stay as today.

The two read paths hand every attribute and child element they do not recognise to protected hooks, and the default hooks throw it away. `OnReadAttribute` has an empty body, the `XmlNode` version of `OnReadChildNode` has an empty body, and the `XmlReader` version only calls `Skip`. Nothing is remembered, so neither `WriteTo` nor `ToXmlNode` can put it back. The class can read a document it only partly understands, but it cannot return that document intact.

Take `<skin version="2"><extra>a</extra></skin>` and a subclass that overrides no hook. Today `version` reaches `OnReadAttribute` with the value `2` and vanishes, and `extra` is ignored by the DOM hook or skipped by the reader hook. Writing the object under the name `skin` then gives `<skin />`. With `PreserveUnknown` on, the same input comes back as `<skin version="2"><extra>a</extra></skin>`, whichever path reads it and whichever path writes it.

I make this opt-in. `Skin` derives from this class, and its users get the trimmed output today; some may compare it or pass it to something strict. With the property off, the attribute hook and the DOM hook still do nothing, the reader hook still calls `Skip`, and the writing helpers return at once. The property governs both directions: content kept earlier is not written while it is off. A subclass that always wants the behaviour can set it in its constructor, which matters because a skin nested in a larger response is probably created by its parent's parser just before it is read.

The right place to collect is the default body of the hooks, not the loops that call them. The loops cannot tell whether a subclass has dealt with an attribute, whereas reaching the default body means that nobody claimed it. The consequence is a rule for overrides: handle what you know and call the base only for the rest. An override that handles a name, passes it to the base as well and then writes it itself would produce the attribute twice, and a checking writer rejects that. I state the rule in the comments on the property and on the attribute hook.

Writing works the other way round. `OnAppendAttributes` and `OnAppendChildNodes` look like natural homes for the output, but an existing override has had no reason to call the base, so the kept content would disappear in exactly the subclasses that extend the format. I therefore write it from `WriteTo` itself, straight after each hook. The attributes still go out before the first file, which the present comment requires because the start tag must be open.

An attribute needs more than the name and value that the hook receives. For `xml:lang="en"` the hook sees `xml:lang`, and `XmlWriter` needs the prefix, the local name and the namespace separately. Changing the hook's signature would break overrides, but the `Hashtable` context already travels with each call and already holds `_NodeName`. Both loops now store the attribute's namespace there under `_AttributeNamespace` before calling the hook, and the default body splits the name at the colon. So `xml:lang` is held as prefix `xml`, local name `lang`, its namespace and the value `en`.

Namespace declarations also arrive as attributes, and I leave them out on purpose. The skin element is written without a namespace of its own, so replaying a default `xmlns` on it would contradict the start tag already opened and make the writer throw. The declarations needed for element and attribute names are generated anyway: `OuterXml` and `ReadOuterXml` repeat those that the child's names use, and the attribute calls pass the namespace along. What does not survive is a prefix declared on the skin and used only inside text or an attribute value. That is a narrow loss, and I accept it.

For child elements I keep markup text instead of `XmlNode` objects. The class is marked `Serializable` and `XmlNode` is not, so holding nodes would make a skin with kept content fail to serialise. Text also serves both sources equally, since `OuterXml` and `ReadOuterXml` both produce it. The same attribute on the class means that adding fields could stop older binary data from loading, so the three new fields carry `OptionalField`. Initialisers do not run on deserialisation, and the lists may legitimately be null; they are created on first use and the writing helpers check for null.

Reader positioning deserves care. The streaming loop sets `not_read` after the child hook because `Skip` has already moved to the next node. `ReadOuterXml` finishes in the same place, just past the element it returned, so the flag stays correct for both branches. If it left the reader on the end tag of the child, the loop would take that for the end of the skin and stop early. The comment beside the flag mentions only `Skip`, so I extend it.

The two paths also differ in what reaches the child hook. The DOM loop sends every child that is not a `file`, including text and comments, while the streaming loop continues past anything that is not an element. If the DOM hook kept all of it, `<skin>hi<extra/></skin>` would yield different results depending on how it was read. I keep only nodes of type `Element`, so in both cases `extra` survives and `hi` does not, which matches the promise of attributes and child elements.

Reading into the same instance more than once needs a decision too. Files accumulate across reads, and kept child elements follow that. Attributes cannot, because an element may not carry the same one twice: reading `version="2"` and then `version="3"` must leave a single `version`, and the later value is the sensible one. The collecting code compares local name and namespace and replaces a match in place. The prefix is not part of the comparison, since two prefixes can stand for the same attribute.

To write a kept child I parse its text again. `WriteRaw` would be shorter, but it depends on the writer producing text, and a writer that builds a tree would probably treat the markup as characters. `WriteNode` with an `XmlReader` over the text gives every writer real element events. On the DOM side, `ReadNode` on the owning document turns the same reader into a node that belongs to that document, so `AppendChild` accepts it. A small shared method opens the reader and moves it to the element.

Some limits remain. Kept elements are written after all the files, so an `extra` that stood between two files moves behind them; recording positions would become meaningless as soon as the caller changes `Files`. Unrecognised content inside a `file` element belongs to `File`, and this class cannot save it. `ToXmlNode` does not call the writer hooks, and I leave that alone, because making subclass content appear there is a separate change in output.

A test should pin all four combinations of read and write path using one attribute, one prefixed attribute and one nested child, with the property on. It should show that the property off still yields `<skin />` for the first example, and that an element directly after an unknown child is still seen when streaming. Two reads with different `version` values should give one attribute with the second value, and a skin with kept content should survive binary serialisation.

@@ -5,11 +5,13 @@
  * calls OnBeforeParse. Each attribute goes to OnReadAttribute. Each "file" child becomes a File
  * bound to the same document with this object as parent, and any other child goes to
  * OnReadChildNode. OnAfterParse runs last. Subclasses extend the format only through these
- * protected hooks.
+ * protected hooks. While PreserveUnknown is on, the default read hooks keep the attributes and child
+ * elements that reach them, and both write paths put that content back.
  */
 namespace Brinovik.Platform.Share.GaldeVel.LiveUpdate.Response {
 	using System;
 	using System.Collections;
+	using System.Runtime.Serialization;
 	using System.Xml;
 	using Kumaraji.Xml.Stxd;
 
@@ -24,6 +26,20 @@
 		/// instance twice keeps the earlier files.
 		/// </summary>
 		private FileCollection _files = new FileCollection();
+		/// <summary>
+		/// The fields for unknown content are optional in serialized data, so data without them
+		/// still loads. Both lists stay null until there is something to keep.
+		/// </summary>
+		[OptionalField]
+		private bool _preserveUnknown = false;
+		/// <summary>Holds UnknownAttribute items.</summary>
+		[OptionalField]
+		private ArrayList _unknownAttributes = null;
+		/// <summary>
+		/// Holds the markup of each element as a string, because XmlNode is not serializable.
+		/// </summary>
+		[OptionalField]
+		private ArrayList _unknownChildNodes = null;
 		#endregion
 
 		#region Public Properties
@@ -37,6 +53,15 @@
 		
 		public FileCollection Files {
 			get {return _files;}
+		}
+
+		/// <summary>
+		/// When on, attributes and child elements that no subclass handles are kept while reading
+		/// and written back after the known content. Set it before reading. An override of a read
+		/// hook should call the base method only for content it does not handle itself.
+		/// </summary>
+		public bool PreserveUnknown {
+			get { return _preserveUnknown; } set { _preserveUnknown = value; }
 		}
 		#endregion
 
@@ -64,6 +89,7 @@
 	        foreach (XmlAttribute attr in node.Attributes)
 	        {
 	            string name = attr.Name;
+	            context["_AttributeNamespace"] = attr.NamespaceURI;
 	            switch (name)
 	            {
 	                default: OnReadAttribute(attr.Name, attr.Value, context); break;
@@ -107,7 +133,11 @@
 	            xml_node = doc.CreateElement(name);
 	        }
 	        
+	        AppendUnknownAttributes(xml_node);
+
 	        foreach (File item in _files)		xml_node.AppendChild(item.ToXmlNode(doc, "file"));
+
+	        AppendUnknownChildNodes(xml_node);
 	
 			return xml_node;
 		}
@@ -128,6 +158,7 @@
 			while (reader.MoveToNextAttribute())
 			{
 				string name = reader.Name;
+				context["_AttributeNamespace"] = reader.NamespaceURI;
 				switch (name)
 				{
 					default: OnReadAttribute(reader.Name, reader.Value, context); break;
@@ -140,8 +171,9 @@
 				return;
 			}
 			
-			// The default OnReadChildNode calls Skip, which already leaves the reader on the next
-			// node. This flag stops the loop from calling Read again and passing over that node
+			// The default OnReadChildNode calls Skip or ReadOuterXml, and both already leave the
+			// reader on the next node. This flag stops the loop from calling Read again and passing
+			// over that node
 			// unseen.
 			bool not_read = false;
 			
@@ -176,10 +208,12 @@
             // Hook attributes must be written before any child element, because XmlWriter accepts
             // attributes only while the start tag is still open.
             OnAppendAttributes(writer);
+            WriteUnknownAttributes(writer);
 
             foreach (File item in _files)		item.WriteTo(writer, "file");
 
             OnAppendChildNodes(writer);
+            WriteUnknownChildNodes(writer);
             
 			writer.WriteEndElement();
 		}
@@ -201,27 +235,134 @@
 			return builder.ToString();
 		}
 
+		#region Unknown Content
+		[Serializable]
+		private class UnknownAttribute
+		{
+			public string Prefix;
+			public string LocalName;
+			public string NamespaceURI;
+			public string Value;
+		}
+
+		private void KeepUnknownAttribute(string name, string value, string ns) {
+			// Namespace declarations are not kept. Writing emits the ones that the names of the
+			// kept content need.
+			if (name == "xmlns" || name.StartsWith("xmlns:", StringComparison.Ordinal))	return;
+
+			int colon = name.IndexOf(':');
+			UnknownAttribute kept = new UnknownAttribute();
+			kept.Prefix = (colon < 0) ? string.Empty : name.Substring(0, colon);
+			kept.LocalName = name.Substring(colon + 1);
+			kept.NamespaceURI = (ns == null) ? string.Empty : ns;
+			kept.Value = value;
+
+			if (_unknownAttributes == null)	_unknownAttributes = new ArrayList();
+
+			// An element cannot carry the same attribute twice, so a later read replaces the
+			// earlier value.
+			for (int i = 0; i < _unknownAttributes.Count; i++)
+			{
+				UnknownAttribute item = (UnknownAttribute)_unknownAttributes[i];
+				if (item.LocalName == kept.LocalName && item.NamespaceURI == kept.NamespaceURI)
+				{
+					_unknownAttributes[i] = kept;
+					return;
+				}
+			}
+
+			_unknownAttributes.Add(kept);
+		}
+
+		private void KeepUnknownChildNode(string xml) {
+			if (_unknownChildNodes == null)	_unknownChildNodes = new ArrayList();
+			_unknownChildNodes.Add(xml);
+		}
+
+		private void WriteUnknownAttributes(XmlWriter writer) {
+			if (!_preserveUnknown || _unknownAttributes == null)	return;
+
+			foreach (UnknownAttribute item in _unknownAttributes)
+			{
+				writer.WriteAttributeString(item.Prefix, item.LocalName, item.NamespaceURI, item.Value);
+			}
+		}
+
+		private void WriteUnknownChildNodes(XmlWriter writer) {
+			if (!_preserveUnknown || _unknownChildNodes == null)	return;
+
+			foreach (string xml in _unknownChildNodes)
+			{
+				XmlReader reader = OpenUnknownChildNode(xml);
+				writer.WriteNode(reader, false);
+				reader.Close();
+			}
+		}
+
+		private void AppendUnknownAttributes(XmlElement element) {
+			if (!_preserveUnknown || _unknownAttributes == null)	return;
+
+			foreach (UnknownAttribute item in _unknownAttributes)
+			{
+				XmlAttribute attr = element.OwnerDocument.CreateAttribute(item.Prefix, item.LocalName, item.NamespaceURI);
+				attr.Value = item.Value;
+				element.SetAttributeNode(attr);
+			}
+		}
+
+		private void AppendUnknownChildNodes(XmlElement element) {
+			if (!_preserveUnknown || _unknownChildNodes == null)	return;
+
+			foreach (string xml in _unknownChildNodes)
+			{
+				XmlReader reader = OpenUnknownChildNode(xml);
+				element.AppendChild(element.OwnerDocument.ReadNode(reader));
+				reader.Close();
+			}
+		}
+
+		/// <summary>
+		/// Returns a reader positioned on the kept element. The caller closes it.
+		/// </summary>
+		private static XmlReader OpenUnknownChildNode(string xml) {
+			XmlReader reader = XmlReader.Create(new System.IO.StringReader(xml));
+			reader.MoveToContent();
+			return reader;
+		}
+		#endregion
+
 		#region Abstract Parsing Methodology Methods
 
         protected virtual void OnBeforeParse(Hashtable context)
         {
         }
 
+        /// <summary>
+        /// The context holds the namespace of the attribute under "_AttributeNamespace". An
+        /// attribute that an override writes itself must not be passed on to this method, or it
+        /// would be written twice while PreserveUnknown is on.
+        /// </summary>
         protected virtual void OnReadAttribute(string name, string value, Hashtable context)
         {
-        }
-
+            if (_preserveUnknown)	KeepUnknownAttribute(name, value, context["_AttributeNamespace"] as string);
+        }
+
+        /// <summary>
+        /// FromXmlNode also passes text and comments here. Only elements are kept, as in ReadFrom.
+        /// </summary>
         protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
         {
+            if (_preserveUnknown && node.NodeType == XmlNodeType.Element)	KeepUnknownChildNode(node.OuterXml);
         }
 
         /// <summary>
-        /// Skip consumes the unknown element with its whole subtree, so ReadFrom treats the reader
-        /// as already advanced.
+        /// Skip and ReadOuterXml both consume the unknown element with its whole subtree, so
+        /// ReadFrom treats the reader as already advanced.
         /// </summary>
         protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
         {
-            reader.Skip();
+            if (_preserveUnknown)	KeepUnknownChildNode(reader.ReadOuterXml());
+            else	reader.Skip();
         }
 
         protected virtual void OnAfterParse(Hashtable context)
